The goods description editor for box 31.1 can only be driven with the mouse: adding a row, deleting a row and going back to the previous layer all need a click on a button, which interrupts anyone typing positions in the grid. Deleting a row also does not choose which row gets focus next, so removing several rows one after another is awkward. Users want keyboard shortcuts for add, delete and back that do not clash with typing in a cell. After a delete the neighbouring row should be focused, so deleting can continue from the keyboard.

Today the control has three button handlers and an unload handler. bAdd_Click creates a GoodsGroupInformation for DataSource.MainObject, appends it to DataSource.List and focuses it. bDelete_Click removes whatever view.FocusedRow holds when that is a GoodsGroupInformation. bBack_Click asks the LayerManager in Tag to close the layer at this control's Z index. Nothing reacts to the keyboard, so each of these actions needs a mouse click. When a row is deleted, the code never sets FocusedRow again. The row that gets focus next is probably whatever the grid picks on its own.

I want the button handlers and the shortcuts to run the same code, so I move the bodies into three private methods: AddItem, DeleteFocusedItem and GoBack. The click handlers then become one-line calls. I keep their names and signatures, because the XAML is probably wired to them by name. The shortcuts cannot drift away from the buttons this way, and bAdd_Click behaves exactly as it does now.

For the keys I use the control's PreviewKeyDown, subscribed in the constructor after InitializeComponent. The preview phase runs before the grid and its cell editors see the key. That matters because the grid probably handles many keys itself, and a bubbling KeyDown might never reach the control. Catching keys in the preview phase also creates a risk: I could steal keys that the cell editor needs. So the combinations have to be ones a text editor leaves alone. Ctrl+Insert is copy and Shift+Insert is paste in ordinary Windows text fields. Ctrl+Delete deletes the next word in a WPF TextBox. I therefore use Alt for all three: Alt+Insert adds, Alt+Delete deletes and Alt+Left goes back. Plain text editing does not use these.

A WPF detail follows from using Alt. While Alt is held, KeyEventArgs.Key reports Key.System and the real key is in SystemKey. The handler first resolves the real key, then compares Keyboard.Modifiers to exactly ModifierKeys.Alt. Because the check is for equality, Ctrl+Alt+Delete and Alt+Shift+Left do not count as shortcuts. When a shortcut matches, e.Handled is set to true so the grid does not act on the key as well. Any other key passes through untouched.

The file's header says every handler dereferences DataSource without checking it, and the buttons rely on DataSource having been set first. A key press is less controlled than a button click, because it can reach the control at any moment while it has focus. So the key handler deals with Alt+Left first, since GoBack only needs Tag and not DataSource. After that it returns early when DataSource is null, before running add or delete. The buttons keep their current behaviour, and I update the header comment so it describes both the shortcuts and this exception.

DeleteFocusedItem gets the refocusing. It reads the item's index with DataSource.List.IndexOf, removes the item, and then focuses the row now at Math.Min(index, Count - 1), as long as the index was found and the list is not empty. I compute the index before removing because the item is gone afterwards. Take a list of three rows A, B and C with C focused. Today Alt+Delete does nothing, and the delete button removes C and leaves focus wherever the grid puts it. With the new code, C is at index 2 and the list shrinks to two rows, so focus goes to List[1], which is B. If A is focused instead, its index is 0, and after removal List[0] is B, so the next row down gets focus. Pressing Alt+Delete repeatedly therefore walks through the list predictably.

Several edge cases need care. If the focused row is the only one, the list becomes empty and the code sets no focus. Focus does not need to be kept there, and DataSourceChanged only seeds an empty list when a data source is assigned. If FocusedRow is not in the list, IndexOf returns -1. Remove then does nothing, and the index check stops any focus change, so the code never indexes List[-1]. I deliberately avoid using the return value of Remove. List is used elsewhere through Count, the indexer, Add, Remove, Where and as the grid's ItemsSource, so IndexOf and Math.Min are the only new calls. Math comes from System, which is already imported. The keyboard types need a using for System.Windows.Input.

I do not change the unload cleanup. Rows added by Alt+Insert and left empty still fall under the same rule as rows added with the button: all three text fields null or whitespace and a quantity of exactly 0. DataSourceChanged also stays as it is, including its refusal of null and the seeding of an empty list.

The host that creates this control binds DataSourceProperty and checks the active layer's type against eGoodsGroupDescription_r2. Neither depends on the members I touch. The public DataSource property and the dependency property stay as they are, so that code still compiles and behaves the same.

A test should cover several cases. First, Alt+Insert appends one row and focuses it. Second, Alt+Delete on the last of three rows focuses the middle one, and on the first row it focuses the new first row. Third, Alt+Delete on a single row leaves an empty list without throwing. Fourth, Ctrl+Delete and plain Delete are not marked handled, so editing a cell still works. Fifth, Alt+Left calls BackLayer with the control's Z index. Finally, add or delete keys pressed before DataSource is set do nothing instead of throwing.

@@ -2,13 +2,17 @@
  * Edits the item list of a GoodsGroupDescription in a grid. Setting DataSource binds the grid to
  * that list and focuses its last row. The add and delete buttons change the same list in place.
  * The back button asks the LayerManager held in Tag to close the layer at this control's Z index.
- * Unloading removes rows left unfilled. Every handler reads DataSource.List directly, so they all
- * rely on DataSource having been set first.
+ * The same three actions are available from the keyboard: Alt+Insert adds a row, Alt+Delete deletes
+ * the focused row and Alt+Left goes back. Deleting focuses the neighbouring row when one is left.
+ * Unloading removes rows left unfilled. The button and unload handlers read DataSource.List directly,
+ * so they rely on DataSource having been set first; the keyboard handler ignores add and delete
+ * while DataSource is still null.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrokerDataClasses;
 
 namespace Broker.GTD.R2.G31Components
@@ -25,6 +29,7 @@
         public eGoodsGroupDescription_r2()
         {
             InitializeComponent();
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         public GoodsGroupDescription DataSource
@@ -55,20 +60,72 @@
 
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddItem();
+        }
+
+        private void bDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteFocusedItem();
+        }
+
+        private void bBack_Click(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF reports Key.System and puts the real key into SystemKey.
+            // Only Alt combinations are used so that cell editors keep Ctrl+Insert, Ctrl+Delete etc.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (key == Key.Left)
+            {
+                GoBack();
+                e.Handled = true;
+                return;
+            }
+            if (DataSource == null)
+            {
+                return;
+            }
+            if (key == Key.Insert)
+            {
+                AddItem();
+                e.Handled = true;
+            }
+            else if (key == Key.Delete)
+            {
+                DeleteFocusedItem();
+                e.Handled = true;
+            }
+        }
+
+        private void AddItem()
+        {
             GoodsGroupInformation item = new GoodsGroupInformation(DataSource.MainObject);
             DataSource.List.Add(item);
             view.FocusedRow = item;
         }
 
-        private void bDelete_Click(object sender, RoutedEventArgs e)
+        private void DeleteFocusedItem()
         {
             if (view.FocusedRow is GoodsGroupInformation item)
             {
+                // The index is taken before removal so the row that moves into its place can be focused.
+                int index = DataSource.List.IndexOf(item);
                 DataSource.List.Remove(item);
+                if (index >= 0 && DataSource.List.Count > 0)
+                {
+                    view.FocusedRow = DataSource.List[Math.Min(index, DataSource.List.Count - 1)];
+                }
             }
         }
 
-        private void bBack_Click(object sender, RoutedEventArgs e)
+        private void GoBack()
         {
             (Tag as LayerManager).BackLayer(Panel.GetZIndex(this));
         }
